Entering a COGO point by name is harder to follow than it should be. The prompting method builds the question, interprets the answer, looks the point up and then calls itself again after every invalid entry. It also wraps one transaction around another just so the found point can still be read. Please untangle this so that asking, interpreting and looking up can each be read on their own, repeating the question is plain iteration, and a lookup needs only one transaction. Prompts, results and the existing public members must behave as they do today.

PromptPoint currently does everything itself. It chooses between the source and target message, fills in the keywords, calls GetKeywords, turns the status into a cancel, and finally tries to turn the text into a PointResult. When that last attempt gives null, it calls PromptPoint again with the same four arguments. Nothing in this is wrong for the user. The trouble is that the one rule governing the method, ask until there is a result, only becomes clear at its last statement.

The recursion is the first thing I want gone. Every mistyped name leaves another call waiting for the next one, although no state differs between them: doc, iterator, createLabel and sourcePoint are passed through unchanged. That is a loop written as a call. I do not expect anyone to exhaust the stack by typing bad names, so the gain is clarity, not a rescued crash. A do/while that runs while the result is null states the rule directly.

A loop around the existing body would work too, but it would push the whole method one level deeper and leave the three jobs mixed. I prefer to separate them. CreateOptions produces the prompt, ToResult turns one answer into a result or null, and PromptPoint only repeats. Null already means "no point found" in the present code, through the pointResult check, so ToResult carries that meaning one step further out and the separate check disappears.

The second awkward spot is the transaction handling. IsCogo runs its lookup inside its own TransactionHelper.Wrap, and PromptPoint puts another Wrap around the call because it still has to read Location and PointNumber afterwards. The present comment has to explain that the outer transaction exists to outlive the inner one. The real cause is that the lookup cannot be had without a transaction of its own.

So I move the lookup itself into FindCogoPoint, which opens nothing and relies on its caller. ToResult calls it inside a single Wrap and reads the location and number there, while the point is still open. IsCogo becomes a Wrap around the same method. The alternative of dropping the outer Wrap and keeping the call to IsCogo would read the point after its transaction has ended, which is exactly what the present comment guards against.

IsCogo and IsKeyword are public, so both keep their signatures and meaning. IsCogo still sets its out parameter and returns whether it is non-null, and its description of name before number remains true because the order inside FindCogoPoint is the same. PromptPoint keeps its signature as well. EnterPointMode only constructs the class with no arguments, so it is unaffected.

Take a drawing with a point number 12, no point named "12", and nothing called "A1", and assume neither text is a keyword. The user types "A1" and then "12". Today "A1" finds no name and fails uint.TryParse, pointResult is null, and a second PromptPoint call asks again; there "12" fails as a name, parses, and yields an entered point named "12". With the loop, ToResult returns null for "A1", the body runs once more, and "12" gives the same PointResult from the first and only PromptPoint call. If a point is named "12", the name still wins in both forms.

The way out is also unchanged. If the user answers "A1" and then presses Escape, the status is neither OK nor Keyword, so today the nested call returns a CancelResult and the outer one passes it back. In the new form ToResult returns that CancelResult, it is not null, and the loop ends. Only text that matches nothing may produce null, so ToResult must never use null for a cancel. That is the one contract I want written on the method.

I build the options afresh on each pass instead of once before the loop. The present recursion does the same, so the message and AvailableKeywords are read again before every question, and I do not have to rely on a prompt options object being reusable after GetKeywords. The cost is trivial next to waiting for someone to type. One subtle difference remains: a subclass overriding PromptPoint and calling the base would no longer be re-entered on an invalid entry. I think that is unlikely to matter, but it is worth a quick check for derived classes.

The existing tests already call PromptPoint with a document, an iterator and false, and expect a PointResult once and a KeywordResult for "Cogo" the other time; those expectations should hold untouched. What is worth pinning down besides is the repeat itself: an unknown name followed by a valid number should ask exactly twice and return the point, and an unknown name followed by a cancel should return a CancelResult. A check that IsCogo still prefers a name over a number would cover the lookup that both paths now share.

@@ -21,6 +21,24 @@
 
         public override EnterPointResult PromptPoint(Document doc, int iterator, bool createLabel, EnteredPoint sourcePoint = null)
         {
+            EnterPointResult result;
+
+            // Text that is neither a keyword nor a point gives no result, so the prompt repeats
+            // until a point, keyword or cancel comes back.
+            do
+            {
+                result = ToResult(doc.Editor.GetKeywords(CreateOptions(sourcePoint)), createLabel);
+            }
+            while (result == null);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the prompt for a source point, or for the target point that pairs with one.
+        /// </summary>
+        private PromptKeywordOptions CreateOptions(EnteredPoint sourcePoint)
+        {
             // Without a source point the source prompt is shown; otherwise the target prompt names
             // the source point it pairs with.
             string message = sourcePoint == null ? Properties.Resources.PromptByNameSource : string.Format(Properties.Resources.PromptByNameTarget, sourcePoint.Name);
@@ -33,8 +51,15 @@
                 options.Keywords.Add(kw.KeywordString);
             }
 
-            PromptResult cogoNameResult = doc.Editor.GetKeywords(options);
+            return options;
+        }
 
+        /// <summary>
+        /// Turns one answer into a cancel, keyword or point result. Returns null only when the
+        /// text matches neither a keyword nor a point.
+        /// </summary>
+        private EnterPointResult ToResult(PromptResult cogoNameResult, bool createLabel)
+        {
             // An empty Enter, Escape or any other status besides OK or Keyword ends entry with a
             // cancel.
             if (cogoNameResult.Status != PromptStatus.OK && cogoNameResult.Status != PromptStatus.Keyword)
@@ -47,16 +72,11 @@
 
             // The point number, not its name, becomes the entered point's name, even when the
             // match was by name.
-            // An outer transaction keeps the point open after IsCogo's own transaction ends.
-            PointResult pointResult = TransactionHelper.Wrap(_ => IsCogo(cogoNameResult.StringResult, out CogoPoint cogoPoint)
+            // The lookup shares this transaction, so the point is still open when its location and
+            // number are read.
+            return TransactionHelper.Wrap(_ => FindCogoPoint(cogoNameResult.StringResult) is CogoPoint cogoPoint
                 ? new PointResult(new EnteredPoint(cogoPoint.Location, cogoPoint.PointNumber.ToString(), createLabel))
                 : null);
-            if (pointResult != null)
-                return pointResult;
-
-            // Each invalid entry recurses with the same arguments, so the prompt repeats until a
-            // point, keyword or cancel comes back.
-            return PromptPoint(doc, iterator, createLabel, sourcePoint); // repeat prompt, because user inputted invalid name or number
         }
 
         /// <summary>
@@ -71,23 +91,28 @@
         }
 
         /// <summary>
+        /// Does the lookup for IsCogo inside the caller's transaction. Returns null if no point matches.
+        /// </summary>
+        private static CogoPoint FindCogoPoint(string cogoNameOrNumber)
+        {
+            var civilDoc = CivilApplication.ActiveDocument;
+
+            CogoPoint cogoPoint = civilDoc.ContainsCogoPtWithName(cogoNameOrNumber);
+
+            if (cogoPoint == null && uint.TryParse(cogoNameOrNumber, out uint cogoNumber))
+                cogoPoint = civilDoc.ContainsCogoPtWithNr(cogoNumber);
+
+            return cogoPoint;
+        }
+
+        /// <summary>
         /// Looks the text up as a point name first and as a point number only if no name matches
         /// and the text parses as an unsigned integer. For example, "12" selects a point named "12"
         /// over point number 12, while "-3" or "A1" never reaches the number lookup.
         /// </summary>
         public bool IsCogo(string cogoNameOrNumber, out CogoPoint cogoPoint)
         {
-            cogoPoint = TransactionHelper.Wrap(_ =>
-            {
-                var civilDoc = CivilApplication.ActiveDocument;
-
-                CogoPoint retVal = civilDoc.ContainsCogoPtWithName(cogoNameOrNumber);
-
-                if (retVal == null && uint.TryParse(cogoNameOrNumber, out uint cogoNumber))
-                    retVal = civilDoc.ContainsCogoPtWithNr(cogoNumber);
-
-                return retVal;
-            });
+            cogoPoint = TransactionHelper.Wrap(_ => FindCogoPoint(cogoNameOrNumber));
 
             return cogoPoint != null;
         }
